Opening the filter while the item catalog is in use strikes youkai the chosen item cannot raise out of the very list the user data manager hands over. That list may be the user's real collection, so maxed youkai could go missing from later views, and leftover cards could stay on screen. The rule for who is left out is also written twice, as is the page bookkeeping, so the copies can drift apart. Opening the filter must leave user data alone, unused cards must always be hidden, and each rule should live in one place. Which youkai each item hides stays the same.

The trouble starts in OnFilter. In item catalog mode it takes the result of GetUserYoukaiList into itemList, gathers the youkai the chosen item can no longer help, and calls itemList.RemoveAll for each of their ids. Nothing copies the list first. Whether UserDataManager returns its own list or a fresh one still has to be checked, but this code has no business depending on the answer: it removes entries from something it was handed by another owner.

If the list is the live one, the effect outlasts the filter. Take a user with 31 youkai, three of them at max level, and an item whose next screen is ExpUI. Opening the filter takes itemList from 31 entries to 28, and the user data goes down to 28 with it. The three are not only absent for the level item; they are also absent for a rhythm skill item, where they may be perfectly good candidates.

The end of SetYoukaiArtistCard makes it worse. The loop that hides leftover cards runs index up to GetUserYoukaiList().Count. In the same example, 28 youkai are laid out, index stands at 28, the count is now 28 as well, and the loop does nothing. The cards at 28, 29 and 30 are never switched off by it, so they can keep showing whatever youkai they held before. With the full count of 31 the loop would have hidden them.

Beside the data problem there is duplication. The rule about who is left out exists in full in SetYoukaiArtistCard and again in OnFilter: ExpUI with IsLevelMax, RhythmSkillUpUI with IsRhythmSkillLevelMax, AppealLeveUpUI with IsAppealSkillLevelMax, each with its own temporary list and removal pass. A fourth kind of item would have to be added to both copies, and forgetting one would let the filter and the cards disagree about who is available.

The page bookkeeping has the same shape. SetSortList clears YoukaiIdTable and fills it from SortAndFilterList, although the comment on the table says it is also rebuilt when the cards are laid out. Two writers for one table means two versions of the page-break arithmetic, and the one in SetSortList counts slots within a page and resets the counter, a style of its own.

I put the rule into a single predicate, IsExcludedByItemCatalog, which answers for one youkai. It returns false when ItemCatalogController is null or has no CurrentItemCatalogListData, which are exactly the conditions under which both present copies skip their scan. Otherwise it reads GetNextUIStatus once and asks the matching max check; any other status leaves the youkai in. A predicate suits both places because List.RemoveAll takes one directly, so the temporary lists and the second pass by id go away.

The old form collects objects first and then removes by id, while the new one removes by testing each entry. The two agree as long as ids are unique in the list, which is surely the meaning of an id here. There is no risk of changing a list during a foreach either, since RemoveAll does its own walk.

In OnFilter I copy the user's list into a new List before removing anything. I consider returning a filtered list from a helper instead, but then SetYoukaiArtistCard would have to store the result back into SortAndFilterList, and its signature or its callers would change. Keeping in-place removal there and copying in OnFilter draws the line where it belongs: the controller may trim its own list, never the manager's. I note that ownership on the SortAndFilterList field so the next reader does not have to work it out.

The two branches of OnFilter then collapse into one. In the plain catalog the predicate is always false, so the copy holds every youkai in the same order and SortController.Init gets the same contents, key, direction and callback as today. The only difference in that mode is that it receives a copy. If the sort controller happens to order its input in place, that now happens on the copy, which is the safer of the two.

For the hiding loop I use ArtistCardList.Count as the bound. The loop switches off entries of ArtistCardList, so the length of that list is the honest limit, and it holds whatever later happens to the user's list. In the example, index goes from 28 through 30 and all three spare cards are hidden. It also removes the opposite hazard: if the user's list ever grew beyond the cards, the present bound would index past the end of ArtistCardList.

For the page table I drop the rebuild in SetSortList instead of sharing a helper between two writers. The table has to match the cards on screen, and those change only when they are laid out. When no filter dialog is open, SetFilter runs and its result probably arrives through SetSortListFilter, the callback given to FilterController.Init, which leads to a layout. When a dialog is open, SetFilter is skipped, SortAndFilterList is untouched, and the existing rows are still right. In both cases the second rebuild only reproduces what is there.

That makes the comment on YoukaiIdTable slightly wrong, since it names sorting as a trigger of its own, so I correct it. I also leave a short remark in SetSortList saying where the table gets rebuilt, because someone who remembers the old code may look for it there.

Callers see no change in shape. ItemCatalogController still calls ShowRightBasePanel, ShowYoukaiPanel and the others with the same arguments, and the existing tests that go through OnSort and the sort dialog keep their path. What can be noticed is what the task asks for: a user's maxed youkai survive opening the filter, and spare cards are always hidden.

A test should pin the data side first: in item catalog mode, with a youkai at max level and a level item chosen, open the filter and check that GetUserYoukaiList still contains that youkai while the cards do not show it. Then choose a rhythm skill item and check that the same youkai appears if its skill is below the limit. A third check with more than one page of youkai should sort, change pages and confirm that the highlight comes back on the right card, since that relies on the page table being correct without the second rebuild.

@@ -86,6 +86,10 @@
     /// order, so the card at index i shows the i-th shown youkai, not a fixed one.
     /// </summary>
     List<GameObject> ArtistCardList = new List<GameObject>();
+    /// <summary>
+    /// The youkai shown on the cards, in card order. This list belongs to the controller, so
+    /// entries may be removed from it without touching the user data.
+    /// </summary>
     private List<UserYoukai> SortAndFilterList = new List<UserYoukai>();
     readonly string BaseListPrefabPath = "Prefabs/ArtistYoukaiCatalog/ArtistYoukaiCatalogListItem";
     /// <summary>
@@ -101,7 +105,7 @@
     Vector3 CurrentArtistIconObjPos = Vector3.zero;
     /// <summary>
     /// Row p lists the ids of the youkai shown on page p; it is rebuilt each time the cards are
-    /// laid out or sorted.
+    /// laid out.
     /// </summary>
     private List<List<int>> YoukaiIdTable = new List<List<int>>();
     /// <summary>
@@ -336,37 +340,9 @@
         {
             baseList.SetActive(true);
         }
-        List<UserYoukai> ExclusionYoukaiList = new List<UserYoukai>();
-        // In item catalog mode, youkai the next item screen cannot raise are dropped: those at max
-        // level for ExpUI, max rhythm skill for RhythmSkillUpUI, and max appeal for
-        // AppealLeveUpUI.
-        if (ItemCatalogController != null &&
-            ItemCatalogController.CurrentItemCatalogListData != null)
-        {
-            foreach (var list in userYoukaiSortList)
-            {
-                if (ItemCatalogController.GetNextUIStatus() == ItemCatalogController.UIStatus.ExpUI && IsLevelMax(list))
-                {
-                    ExclusionYoukaiList.Add(list);
-                }
-                else if (ItemCatalogController.GetNextUIStatus() == ItemCatalogController.UIStatus.RhythmSkillUpUI && IsRhythmSkillLevelMax(list))
-                {
-                    ExclusionYoukaiList.Add(list);
-                }
-                else if (ItemCatalogController.GetNextUIStatus() == ItemCatalogController.UIStatus.AppealLeveUpUI && IsAppealSkillLevelMax(list))
-                {
-                    ExclusionYoukaiList.Add(list);
-                }
-            }
-
-            // Removal happens after the scan so the list is not changed while it is being
-            // iterated. RemoveAll changes the list passed in, which is SortAndFilterList in both
-            // callers in this file.
-            foreach (var exclusionYoukai in ExclusionYoukaiList)
-            {
-                userYoukaiSortList.RemoveAll(list => { return list.id == exclusionYoukai.id; });
-            }
-        }
+        // Youkai the chosen item cannot raise are dropped. RemoveAll changes the list passed in,
+        // which is SortAndFilterList in both callers in this file.
+        userYoukaiSortList.RemoveAll(IsExcludedByItemCatalog);
 
         int index = 0;
         int cardPageNum = 0;
@@ -450,8 +426,8 @@
             ParametersBaseObj.SetActive(index > 0);
         }
 
-        // Cards past the last shown youkai, up to the user's youkai count, are hidden.
-        for(; index < Singleton<UserDataManager>.Instance.GetUserYoukaiList().Count; index++)
+        // Every created card past the last shown youkai is hidden.
+        for (; index < ArtistCardList.Count; index++)
         {
             ArtistCardList[index].SetActive(false);
         }
@@ -693,39 +669,11 @@
         {
             SortController = new ArtistYoukaiSortController();
         }   
-        if (ItemCatalogController == null)
-        {
-            SortController.Init(Singleton<UserDataManager>.Instance.GetUserYoukaiList(), CurrentSortKey, CurrentSortBy, SetSortList);
-        }
-        else
-        {
-            var itemList = Singleton<UserDataManager>.Instance.GetUserYoukaiList();
-            List<UserYoukai> ExclusionYoukaiList = new List<UserYoukai>();
-            if (ItemCatalogController.CurrentItemCatalogListData != null)
-            {
-                foreach (var list in itemList)
-                {
-                    if (ItemCatalogController.GetNextUIStatus() == ItemCatalogController.UIStatus.ExpUI && IsLevelMax(list))
-                    {
-                        ExclusionYoukaiList.Add(list);
-                    }
-                    else if (ItemCatalogController.GetNextUIStatus() == ItemCatalogController.UIStatus.RhythmSkillUpUI && IsRhythmSkillLevelMax(list))
-                    {
-                        ExclusionYoukaiList.Add(list);
-                    }
-                    else if (ItemCatalogController.GetNextUIStatus() == ItemCatalogController.UIStatus.AppealLeveUpUI && IsAppealSkillLevelMax(list))
-                    {
-                        ExclusionYoukaiList.Add(list);
-                    }
-                }
-
-                foreach (var exclusionYouaki in ExclusionYoukaiList)
-                {
-                    itemList.RemoveAll(list => { return list.id == exclusionYouaki.id; });
-                }
-            }
-            SortController.Init(itemList, CurrentSortKey, CurrentSortBy, SetSortList);
-        }
+        // The user's list is copied first, so only the copy loses the youkai the chosen item
+        // cannot raise.
+        var itemList = new List<UserYoukai>(Singleton<UserDataManager>.Instance.GetUserYoukaiList());
+        itemList.RemoveAll(IsExcludedByItemCatalog);
+        SortController.Init(itemList, CurrentSortKey, CurrentSortBy, SetSortList);
     }
 
     /// <summary>
@@ -759,24 +707,8 @@
         {
             FilterController.SetFilter();
         }
-        YoukaiIdTable.Clear();
-        YoukaiIdTable.Add(new List<int>());
-        int index = 0;
-        // Starts at page 0, which exists even when no card is shown.
-        int cardPageNum = 0;
-        foreach (var userYoukai in SortAndFilterList)
-        {
-            // index counts slots on the current page; the 16th youkai resets it to 0 and opens
-            // page row 1.
-            if (index >= BaseItemListMax)
-            {
-                index = 0;
-                cardPageNum++;
-                YoukaiIdTable.Add(new List<int>());
-            }
-            YoukaiIdTable[cardPageNum].Add(userYoukai.id);
-            index++;
-        }
+        // YoukaiIdTable is left alone here; SetYoukaiArtistCard rebuilds it when the filtered
+        // result is laid out on the cards.
     }
 
     /// <summary>
@@ -931,6 +863,36 @@
         return appealLevelMax >= userMaxLevel;
     }
 
+    /// <summary>
+    /// True when the item chosen in the item catalog cannot raise this youkai any further: max
+    /// level for ExpUI, max rhythm skill for RhythmSkillUpUI, and max appeal for AppealLeveUpUI.
+    /// Always false in the plain catalog and while the item catalog has no item data.
+    /// </summary>
+    private bool IsExcludedByItemCatalog(UserYoukai userYoukai)
+    {
+        if (ItemCatalogController == null ||
+            ItemCatalogController.CurrentItemCatalogListData == null)
+        {
+            return false;
+        }
+
+        var nextUIStatus = ItemCatalogController.GetNextUIStatus();
+        if (nextUIStatus == ItemCatalogController.UIStatus.ExpUI)
+        {
+            return IsLevelMax(userYoukai);
+        }
+        if (nextUIStatus == ItemCatalogController.UIStatus.RhythmSkillUpUI)
+        {
+            return IsRhythmSkillLevelMax(userYoukai);
+        }
+        if (nextUIStatus == ItemCatalogController.UIStatus.AppealLeveUpUI)
+        {
+            return IsAppealSkillLevelMax(userYoukai);
+        }
+        // Any other item screen keeps every youkai.
+        return false;
+    }
+
     internal void SetActiveHyphenObject(bool isActive)
     {
         View.SetActiveHyphenObject(isActive);
